The conflict detail view lists every field of a local and a remote document side by side, but nothing tells the user which fields are actually in conflict. Some real differences cannot be seen at all: two modification times within the same minute read the same, and two different staff ids read the same when neither resolves to a name or both share one. Rows whose values differ should say "(differs)" after their label, and differing times or staff should never show identical text. Rows that match, and the row order, should look as they do today.

The detail view exists so that somebody can decide whether the local or the remote side wins. Today each row carries a plain label and two strings, and the user has to compare the strings by eye, row after row. That is tedious for long names, and it fails outright when the two strings are the same although the values behind them are not.

The modified-datetime row is the clearest case. It joins ToShortDateString and ToShortTimeString, and the short time normally stops at the minute. Take a local date of 5 March 2014 14:05:10 and a remote one of 14:05:48. Under a British culture both cells read "05/03/2014 14:05". The user would conclude that the two sides were saved at the same moment, and in a conflict that is precisely the wrong hint.

The staff rows lose information in a similar way. Each calls GetStaffName on the local data access layer for both sides and turns a null name into an empty string. If the local id is 12 and the remote id is 57 and neither resolves, both cells are blank, which looks like nobody having the document checked out. Two people who share a name give the same kind of false match, with identical text in both cells.

So there are two needs that belong together. Rows that differ should be recognisable, and a value that differs should not be printed as if it matched. If I only marked rows by comparing the present strings, the two cases above would stay unmarked. If I marked them from the raw values without touching the text, the user would see a mark beside two identical cells and wonder what it meant.

I therefore want one simple rule for the mark: a row differs when its two displayed texts differ. The staff and datetime rows then have the job of making sure that distinct values give distinct texts. That keeps the marking in a single pass over the finished list, and rows such as Index or File Extension, which copy their strings straight from the conflict result, need no treatment of their own.

The mark goes into the label, as " (differs)" after the existing wording. A separate flag on the row view model would be neater for styling, but it would achieve nothing until the view also learned to show it, whereas the label is already displayed. The risk is code that looks a row up by its exact Field text. The view probably just lists the rows, but that is worth a check.

I also considered moving the differing rows to the top. That would make the layout jump between one conflict and the next, and a user working through several conflicts benefits from finding each field in the same position. Marking in place gives the same information and keeps the list order as the row order, so that part of the existing comment remains true.

For times, the short date and short time stay the first choice. Only when the two DateTime values are unequal and their short texts coincide do both cells switch to "yyyy-MM-dd HH:mm:ss.FFFFFFF" under the invariant culture. The example then reads "2014-03-05 14:05:10" against "2014-03-05 14:05:48", and the label becomes "Modified datetime (differs)". The F specifiers drop trailing zeros, together with the point when no fraction is left, so whole seconds stay readable. Seven fractional digits reach a single tick, so two unequal values cannot collide in that format.

Using the invariant culture for the fallback needs System.Globalization. I prefer it to the culture's long time, which stops at the second and would need yet another step for values that differ by milliseconds. It also settles cultures whose short time might not separate morning from afternoon. Both cells always change format together, so the user never has to compare two notations.

For staff, I compare the ids as text and bring them in only when the ids differ and the names match. With 12 and 57 both unresolved, the cells become "12" and "57" instead of two blanks, and the label reads "Checked out by (differs)". If both resolve to Anna Berg, they become "Anna Berg (12)" and "Anna Berg (57)". When the ids are equal, or the names already differ, the text stays the name or the blank it is today.

That leaves a case I accept on purpose: a named person on one side and an unresolved id on the other still shows a name against a blank. The texts differ, so the row is marked and the difference is visible. Printing an id for every unresolved name could also put a placeholder id in front of users on ordinary rows, since I do not know which value stands for nobody. Keeping the ids for the ambiguous case limits the change to where it is needed.

Null needs care in two spots. Convert.ToString on a null object gives an empty string, so a missing id and an empty id count as the same, and a missing id adds nothing to the cell. In the marking pass, null and empty are also equal, because both appear as a blank cell: an Index that is null locally and empty remotely must not be flagged. Passing the ids as object spares the helper from assuming their type, and the name lookups stay at the call sites with one call per side, so no lookup is repeated.

The orchestrator constructs the presenter with five arguments and calls RefreshView, and neither signature is touched. Each refresh assigns a freshly built view model, so the mark is added once to a new row and cannot pile up over repeated refreshes. Marking happens before Fields is assigned, which keeps the view model from ever exposing a half-finished list. A few comments have to follow: the one that calls Field the label as shown, the one inside the Index row that describes staff and datetime formatting, and the summary at the top.

A test should use a fake view and a fake data access layer and pin down the pairs that matter. Equal values keep the plain label and today's text; times within one minute get the precise format and the mark; times in different minutes keep the short format and gain only the mark. Unresolved ids 12 and 57 show as ids, a shared name shows both ids, and a null against an empty Index stays unmarked. It should also assert the row order and call RefreshView twice to show that the label carries one mark only.

@@ -3,11 +3,14 @@
  * remote location. The view, both room names, a data access layer and the selected conflict list
  * item are all given at construction. RefreshView turns the item's conflict result into a fresh
  * ConflictDetailViewModel and assigns it to the view. Each row pairs a field label with a local
- * and a remote value as strings, and staff ids are resolved to names along the way. Nothing is
+ * and a remote value as strings, and staff ids are resolved to names along the way. The label of
+ * a row whose values differ carries a mark, and staff or times that differ get more detailed text
+ * when their usual text would be the same on both sides. Nothing is
  * cached, so each refresh rebuilds every row from the item's current state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Galdalin.CommonLibrary;
@@ -21,12 +24,17 @@
 {
     class ConflictDetailPresenter : IConflictDetailPresenter
     {
+        /// <summary>
+        /// Added to the label of each row whose local and remote values differ.
+        /// </summary>
+        private const string DifferenceMark = " (differs)";
+
         private readonly IConflictDetailView _view;
         private readonly string _localFileRoomName;
         private readonly string _remoteFileRoomName;
         /// <summary>
         /// Used for the staff name lookups on both sides, so remote staff ids are also resolved
-        /// through this local data access layer.
+        /// through this local data access layer. An id may have no name here, see CreateStaffRow.
         /// </summary>
         private readonly IWmAdminDataAccessLayer _localDataAccessLayer;
         /// <summary>
@@ -69,14 +77,11 @@
             returnValue.RemoteFileRoomName = _remoteFileRoomName;
 
             // The list order here is the row order shown in the view, and each Field string is the
-            // label shown for that row.
+            // label shown for that row. MarkDifferingRows extends the label of rows that differ.
             var conflictDetailListItemViewModels = new List<ConflictDetailListItemViewModel>
                 {
                     new ConflictDetailListItemViewModel
                     {
-                        // In the staff rows, a null name from GetStaffName becomes an empty
-                        // string, so no cell holds null. The modified-datetime row joins the
-                        // current culture's short date and short time strings with a space.
                         Field = "Index",
                         LocalFileRoomValue = conflictResult.LocalIndex,
                         RemoteLocationValue = conflictResult.RemoteIndex
@@ -99,30 +104,16 @@
                         LocalFileRoomValue = conflictResult.LocalFileExtension,
                         RemoteLocationValue = conflictResult.RemoteFileExtension
                     },
-                    new ConflictDetailListItemViewModel
-                    {
-                        Field = "Checked out by",
-                        LocalFileRoomValue = _localDataAccessLayer.GetStaffName(conflictResult.LocalCheckOutBy) ?? string.Empty,
-                        RemoteLocationValue = _localDataAccessLayer.GetStaffName(conflictResult.RemoteCheckOutBy) ?? string.Empty
-                    },
-                    new ConflictDetailListItemViewModel
-                    {
-                        Field = "Assigned to",
-                        LocalFileRoomValue = _localDataAccessLayer.GetStaffName(conflictResult.LocalAssignedTo) ?? string.Empty,
-                        RemoteLocationValue = _localDataAccessLayer.GetStaffName(conflictResult.RemoteAssignedTo) ?? string.Empty
-                    },
-                    new ConflictDetailListItemViewModel
-                    {
-                        Field = "Modified by",
-                        LocalFileRoomValue = _localDataAccessLayer.GetStaffName(conflictResult.LocalModifiedBy) ?? string.Empty,
-                        RemoteLocationValue = _localDataAccessLayer.GetStaffName(conflictResult.RemoteModifiedBy) ?? string.Empty
-                    },
-                    new ConflictDetailListItemViewModel
-                    {
-                        Field = "Modified datetime",
-                        LocalFileRoomValue = conflictResult.LocalLastModifiedDate.ToShortDateString() + " " + conflictResult.LocalLastModifiedDate.ToShortTimeString(),
-                        RemoteLocationValue = conflictResult.RemoteLastModifiedDate.ToShortDateString() + " " + conflictResult.RemoteLastModifiedDate.ToShortTimeString()
-                    },
+                    CreateStaffRow("Checked out by",
+                        conflictResult.LocalCheckOutBy, _localDataAccessLayer.GetStaffName(conflictResult.LocalCheckOutBy),
+                        conflictResult.RemoteCheckOutBy, _localDataAccessLayer.GetStaffName(conflictResult.RemoteCheckOutBy)),
+                    CreateStaffRow("Assigned to",
+                        conflictResult.LocalAssignedTo, _localDataAccessLayer.GetStaffName(conflictResult.LocalAssignedTo),
+                        conflictResult.RemoteAssignedTo, _localDataAccessLayer.GetStaffName(conflictResult.RemoteAssignedTo)),
+                    CreateStaffRow("Modified by",
+                        conflictResult.LocalModifiedBy, _localDataAccessLayer.GetStaffName(conflictResult.LocalModifiedBy),
+                        conflictResult.RemoteModifiedBy, _localDataAccessLayer.GetStaffName(conflictResult.RemoteModifiedBy)),
+                    CreateDateTimeRow("Modified datetime", conflictResult.LocalLastModifiedDate, conflictResult.RemoteLastModifiedDate),
                     new ConflictDetailListItemViewModel
                     {
                         Field = "Deleted",
@@ -142,11 +133,74 @@
                         RemoteLocationValue = conflictResult.RemoteIsFrozen.ToString()
                     }
                 };
-            // Fields is set only after the full list is built, so the view model never exposes a
-            // partial row set.
+            // Fields is set only after the full list is built and marked, so the view model never
+            // exposes a partial row set.
+            MarkDifferingRows(conflictDetailListItemViewModels);
             returnValue.Fields = conflictDetailListItemViewModels;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Null and empty values both show as a blank cell, so they do not count as a difference.
+        /// </summary>
+        private static void MarkDifferingRows(IEnumerable<ConflictDetailListItemViewModel> rows)
+        {
+            foreach (ConflictDetailListItemViewModel row in rows)
+            {
+                if ((row.LocalFileRoomValue ?? string.Empty) != (row.RemoteLocationValue ?? string.Empty))
+                {
+                    row.Field += DifferenceMark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the staff names, with null as an empty string. The ids are shown as well when they
+        /// differ but the names (or missing names) are the same.
+        /// </summary>
+        private static ConflictDetailListItemViewModel CreateStaffRow(string field, object localId, string localName, object remoteId, string remoteName)
+        {
+            string localIdText = Convert.ToString(localId);
+            string remoteIdText = Convert.ToString(remoteId);
+            string localText = localName ?? string.Empty;
+            string remoteText = remoteName ?? string.Empty;
+
+            if (localIdText != remoteIdText && localText == remoteText)
+            {
+                localText = AppendStaffId(localText, localIdText);
+                remoteText = AppendStaffId(remoteText, remoteIdText);
+            }
+
+            return new ConflictDetailListItemViewModel { Field = field, LocalFileRoomValue = localText, RemoteLocationValue = remoteText };
+        }
+
+        private static string AppendStaffId(string staffName, string staffIdText)
+        {
+            if (staffName.Length == 0 || staffIdText.Length == 0)
+            {
+                return staffName + staffIdText;
+            }
+            return staffName + " (" + staffIdText + ")";
+        }
+
+        /// <summary>
+        /// Shows the current culture's short date and short time. Different times that would read
+        /// the same that way are both shown down to the fraction of a second instead.
+        /// </summary>
+        private static ConflictDetailListItemViewModel CreateDateTimeRow(string field, DateTime localDate, DateTime remoteDate)
+        {
+            string localText = localDate.ToShortDateString() + " " + localDate.ToShortTimeString();
+            string remoteText = remoteDate.ToShortDateString() + " " + remoteDate.ToShortTimeString();
+
+            if (localDate != remoteDate && localText == remoteText)
+            {
+                const string preciseFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+                localText = localDate.ToString(preciseFormat, CultureInfo.InvariantCulture);
+                remoteText = remoteDate.ToString(preciseFormat, CultureInfo.InvariantCulture);
+            }
+
+            return new ConflictDetailListItemViewModel { Field = field, LocalFileRoomValue = localText, RemoteLocationValue = remoteText };
         }
     }
 }
